A column check created from the property name quick task carries that task's whole description as its property phrase. This class only recognises the shorter "property name", which is just the ending of that description. The check's own sentence therefore uses wording that the class cannot pair with a property when the sentence is read back. The text check does not suffer from this, because its description and its phrase are the same.

Checks on a column's text or property name should always carry the phrase the class recognises, even if the property name sentence reads shorter than before. Descriptions given for any other property should stay as passed.

The sentence for this verification is built from {PropertyDescription}, {Comparison} and {Value}, so the property description is the only part of it that says which column property is meant. The phrase map holds two keys, "text" for Text and "property name" for PropertyName. The full constructor, however, hands whatever description it receives straight to the base class, and nothing ties that description to the keys. The comment beside the map already records the mismatch: "text" is the whole of the text quick task's description, but "property name" is only the ending of the other one's.

The quick tasks pass "Text" or "PropertyName" together with their own PropertyDescription. For the text task the two vocabularies happen to agree. For the property name task they do not, so the verification starts life with a phrase that is not a key. While the property name itself is at hand this probably goes unnoticed, since it is passed alongside. It matters once only the sentence is left and the property has to be found from the phrase. I assume the base class looks the phrase up as an exact key, which is how the map is filled. That still has to be checked, but if the lookup turns out to be more lenient, storing the exact key does no harm.

Take a constructor call with property "PropertyName" and a description such as "column property name". Today the stored description is "column property name", and the map has no such key, only "text" and "property name". With the change the stored description is "property name", which the map pairs with PropertyName. A call with "Text" and "text" stores "text" both before and after, so the text check reads exactly as it does now.

I considered adding the longer description as a third key. That would copy a quick task's wording into this class and break again as soon as someone rewords the task. Registering the incoming description in the map from the constructor is no better: it would help only that one instance, whereas a sentence read back later probably lands in an instance made by the parameterless constructor, which never saw the description. Choosing the phrase from the property name avoids both problems, because the property name is the reliable half of what the caller passes.

The choice has to happen before the base constructor runs, so it sits in a private static method called from the base initialiser. The two phrases become constants shared by that method, the map and the default sentence parameters. The defect is precisely that two places could hold different wording for one property, and with a single definition they cannot drift apart. Private constants are not data members, so the data contract gains nothing from them.

For a property other than these two, the method returns the description untouched. I do not want to invent a phrase for something the map does not list, and a caller that passes such a name keeps the wording it chose. A null property name takes the same route, because a string switch sends null to the default branch. If a caller pairs a known property with the wrong description, the property now wins, which is right, since the sentence should name the value that is compared. Verifications that were saved earlier with the longer phrase are not rewritten by this; only newly constructed ones are affected.

The visible effect is that a property name check now reads with the shorter phrase, while the quick task's own description is left alone. A test should construct the verification with "PropertyName" and a longer description and expect "property name" as its PropertyDescription, then do the same with "Text" and expect "text". A third case should pass an unlisted property and expect its description back unchanged. It would also be worth checking that a new default sentence still starts on "text".

@@ -1,8 +1,10 @@
 /*
  * Describes a serializable string comparison on a tree list column for its Text and PropertyName.
  * ColumnTextQuickTask and ColumnPropertyNameQuickTask build it through the full constructor, and
- * the phrase map pairs "text" and "property name" with those properties. GetValueByProperty reads
- * the current value from the live column for comparison.
+ * the phrase map pairs "text" and "property name" with those properties. The constructor stores
+ * the phrase from that map for these two properties, whatever description the caller passes, so
+ * that the sentence can be matched to its property again. GetValueByProperty reads the current
+ * value from the live column for comparison.
  */
 using ArtOfTest.Common.Design.Extensibility;
 using System.Runtime.Serialization;
@@ -19,13 +21,31 @@
         "{PropertyDescription}{Comparison}{Value}")]
     public class ColumnStringPropertyVerification : Common.RadControlStringPropertyVerificationDescriptor, ATT.Descriptors.IQuickTasks
     {
+        // The phrases a sentence uses for the two properties. "property name" is only the ending of
+        // ColumnPropertyNameQuickTask's description, while "text" is the whole of
+        // ColumnTextQuickTask's description.
+        private const string TextPhrase = "text";
+        private const string PropertyNamePhrase = "property name";
+
         public ColumnStringPropertyVerification()
             : base("radcolumn", typeof(RadColumn))
         {
         }
 
         public ColumnStringPropertyVerification(ArtOfTest.WebAii.Silverlight.FrameworkElement element, object value, string propertyName, string propertyDescription)
-            : base("radcolumn", element, value, typeof(RadColumn), propertyName, propertyDescription) { }
+            : base("radcolumn", element, value, typeof(RadColumn), propertyName, GetSentencePhrase(propertyName, propertyDescription)) { }
+
+        // Picks the phrase by property, because a quick task's description may be longer than the
+        // phrase in the map. Properties without a phrase keep the description they came with.
+        private static string GetSentencePhrase(string propertyName, string propertyDescription)
+        {
+            switch (propertyName)
+            {
+                case "Text": return TextPhrase;
+                case "PropertyName": return PropertyNamePhrase;
+                default: return propertyDescription;
+            }
+        }
 
         public ATT.Descriptors.IQuickTask[] GetQuickTasks()
         {
@@ -37,16 +57,15 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            DescriptionPropertyReference["text"] = "Text";
-            // "property name" is the ending of ColumnPropertyNameQuickTask's description, while
-            // "text" is the whole of ColumnTextQuickTask's description.
-            DescriptionPropertyReference["property name"] = "PropertyName";
+            // These must stay the phrases that GetSentencePhrase returns.
+            DescriptionPropertyReference[TextPhrase] = "Text";
+            DescriptionPropertyReference[PropertyNamePhrase] = "PropertyName";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
             // New sentences start on the text check.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "text";
+            DefaultSentenceLoadParameters["PropertyDescription"] = TextPhrase;
         }
 
         protected override object GetValueByProperty(string name)
